The Status panel of the datasource selector never follows the session. After a successful login it still says "Not Logged in", and the account, description and email rows stay blank, although the control has just read those values. Make these rows and the group header show who is logged in and to which datasource, and say so when the list is then moved to another one. Values that are empty or unreadable should be marked as such. Logging out, a failed login, or a form ending the session itself must restore the original texts. Layout hosts should be notified whenever these texts change.

The control already has everything the Status panel needs, but it hands it all to someone else. `FillLogInInfo` reads the current user's name, description and email and stores them in `pwsession.UserInfo`. It also retags the second button as "LOGOUT". It never touches the labels that are meant to show the same values, so right after a good login the button offers a logout while the panel beside it still carries its designer captions, such as "Not Logged in" and "Account: ".

The reverse direction has the same gap. The LOGOUT branch of `lookUpEditDataSources_ButtonClick` puts the flat look back and stops there. If an owning form fills the labels itself, it also has to remember to empty them. The control is what knows the captions and what reads the user, so the text belongs here and not in each form.

I take an example login with account "designer1", description "Road design", an empty email and a list entry displayed as "Plant". Under the present lines the session receives the three strings and the labels do not move. Under the new lines the first row reads "Logged in to Plant", and the user rows read "Account: designer1", "Description: Road design" and "Email: (none)". The group header reads "Status: Logged in to Plant as designer1".

The header matters because the group starts collapsed. Filling only the rows would be correct and still go unseen until someone opens the panel. `UpdateLogInSummary` therefore builds one sentence for both places, and the header adds the account to it. When the account is missing, the " as ..." part is left out, so the header never ends in a dangling word.

For restoring, I do not want the captions typed a second time in code, where they would drift from the designer. A small private class, `StatusCaption`, takes a layout item, remembers the text it has after `InitializeComponent`, and can put that text back. It works on `BaseLayoutItem`, so the header group and the label rows share it. `ShowValue` trims the trailing colon and space from the caption before adding its own separator, so "Account: " and "Status" both come out with exactly one colon.

Missing values need two markers, because they mean two things. An empty string is an answer: the user has no email, so the row says "(none)". A null is no answer, and the row says "(unknown)". This also covers the branch where `aaApi_SelectUser` does not return 1. By then the user id is non-zero and the button already reads "LOGOUT", so claiming that nobody is logged in would be wrong. I show a logged-in state with three unknown rows instead. The error message still comes first, so that nothing the labels do can come between the failed call and the report about it.

The other failure is different. With a user id of 0 the code logs out the active datasource and uninitializes the API, so any earlier status is no longer true. `ClearLogInInfo` runs after those calls and puts the captions back. I leave the button's tag alone on that path, as the present code does.

I make `ClearLogInInfo` public, as the counterpart of `FillLogInInfo`. A form may end its session without the button being pressed, for example while closing, and it needs a way to say so. Nobody is forced to call it, since the button and the failed login already use it. It deals only with the status texts and the remembered login, and it neither logs out nor changes the button.

It is tempting to flip the tag back to "LOGIN" in the LOGOUT branch at the same time. The login form attaches its own handler to `ButtonClick` after constructing the selector, so that handler runs after this one. If it looks at the tag, which is probable, it would find "LOGIN" during a logout click and might start a new login. The tag therefore stays as it is, and only the texts are reset. An owner that writes its own label texts in its handler also still has the last word.

The datasource name comes from the editor's own display text, taken at the moment the login is recorded. The login form builds its session from `GetSelectedDataSource()`, so the selection at that point is most likely the one that was logged in to, though I should still check that nothing changes the selection in between. I read the text only when an entry is selected, because otherwise the editor can return its null text, and that would end up in the sentence as a name. Without a selection the row simply says "Logged in".

After that the list can move while the session stays where it is. The empty `lookUpEditDataSources_EditValueChanged` handler is the natural place for this. If a login is recorded, it refreshes the summary, and with a different entry selected the first row becomes "Logged in to Plant (another datasource is selected)". Going back to the first entry drops the note. A cleared selection, or a login recorded without one, gives no note, since there is nothing sound to compare. The user rows are not rewritten, because they describe the session and not the selection.

Longer texts can change the minimum size of the layout, and the control already has `RaiseChanged` to tell a resizable host about that. I raise it once after each status update, when the layout is no longer suspended by `BeginUpdate`, so a host that reads the size gets the final value. This is a visible difference for subscribers: the event now also fires on a login, a logout, a failed login, and a selection change during a recorded login. Selection changes with no login stay silent.

The status update in `FillLogInInfo` comes right after the email is read and before the registry writes. The user is logged in regardless of how those writes go, so the panel should not depend on them. The values passed on are the ones just placed in `pwsession.UserInfo`, which keeps the labels and the session in agreement. The session contents and the button caption "LOGOUT" are as before.

A test should select an entry, run a successful fill, and check the first row, the three user rows and the header, including "(none)" for an empty email. It should then select a second entry and expect the note, and go back and expect it gone. `ClearLogInInfo` should restore every text captured before the fill, and a count of `Changed` should rise by one for each of these steps. A failed user selection should give "(unknown)" in all three user rows, and a user id of 0 after an earlier login should bring the original captions back.

@@ -6,6 +6,9 @@
  * session, and writes the account and password to the registry. The editor's second button carries
  * a Tag of "LOGIN" or "LOGOUT": FillLogInInfo sets it, and the ButtonClick handler reads it to
  * switch the editor between the default and flat looks.
+ * The status group follows the same login: FillLogInInfo writes the account, description, email
+ * and datasource into its labels and its header, and ClearLogInInfo, which the LOGOUT click also
+ * uses, puts the designer captions back.
  */
 using Bratenix.PWwrapper;
 using Microsoft.Win32;
@@ -41,6 +44,24 @@
         /// it only through Interlocked.CompareExchange.
         /// </summary>
         private System.EventHandler changedEvent;
+        /// <summary>
+        /// The parts of the status group this control writes itself. Each one remembers the
+        /// caption given by InitializeComponent, such as "Not Logged in" or "Account: ", so that
+        /// it can be put back after a logout.
+        /// </summary>
+        private readonly StatusCaption statusHeader;
+        private readonly StatusCaption loggedInRow;
+        private readonly StatusCaption accountRow;
+        private readonly StatusCaption descriptionRow;
+        private readonly StatusCaption emailRow;
+        /// <summary>
+        /// The login the status group describes. The datasource is the entry that was selected
+        /// when the login was recorded; the selection in the editor may move on afterwards.
+        /// </summary>
+        private bool isLoggedIn;
+        private DataSourceInfo loggedInDataSource;
+        private string loggedInDataSourceName;
+        private string loggedInAccount;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -68,11 +89,18 @@
         /// <summary>
         /// Sets the flat look after InitializeComponent has created the editor, which is the same
         /// look the LOGOUT branch of the button handler applies; UpdateStyleSettings makes the new
-        /// style take effect.
+        /// style take effect. The status captions are remembered first, while they still hold the
+        /// designer texts.
         /// </summary>
         public DatasourceSelector()
         {
             InitializeComponent();
+            statusHeader = new StatusCaption(layoutControlGroupPWStatus);
+            loggedInRow = new StatusCaption(simpleLabelItemLoggedIn);
+            accountRow = new StatusCaption(simpleLabelItemAccount);
+            descriptionRow = new StatusCaption(simpleLabelItemDescription);
+            emailRow = new StatusCaption(simpleLabelItemEmail);
+
             lookUpEditDataSources.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             lookUpEditDataSources.LookAndFeel.UseDefaultLookAndFeel = false;
             lookUpEditDataSources.LookAndFeel.UpdateStyleSettings();
@@ -187,6 +215,11 @@
         {
             return lookUpEditDataSources.EditValue as DataSourceInfo;
         }
+        /// <summary>
+        /// Call after a login. Copies the current user into pwsession and shows the same values in
+        /// the status group. If there is no current user the status group is cleared; if the user
+        /// cannot be read it shows a login with unknown details.
+        /// </summary>
         public void FillLogInInfo(PWSession pwsession)
         {
             // A user id of 0 counts as failure: the error is shown, the active datasource is
@@ -197,6 +230,8 @@
                 PWMessage.ShowPWError();
                 PWSession.aaApi_LogoutByHandle(PWConnection.aaApi_GetActiveDatasource());
                 PWSession.aaApi_Uninitialize();
+                // Nobody is logged in any more, so a status left from an earlier login is wrong.
+                ClearLogInInfo();
                 return;
             }
             // Buttons[1] is the "Log In" glyph button; retagging it "LOGOUT" makes the next click
@@ -210,12 +245,16 @@
             if (PWSession.aaApi_SelectUser(userID) != 1)
             {
                 PWMessage.ShowPWError();
+                // The login itself stands, only the user's details are missing.
+                ShowLogInStatus(null, null, null);
                 return;
             }
 
             pwsession.UserInfo.Name = PWSession.aaApi_GetUserStringProperty(PWConstants.UserProperty.CURRENT_USER_NAME, 0);
             pwsession.UserInfo.Description = PWSession.aaApi_GetUserStringProperty(PWConstants.UserProperty.CURRENT_USER_USER_DESCRIPTION, 0);
             pwsession.UserInfo.Email = PWSession.aaApi_GetUserStringProperty(PWConstants.UserProperty.CURRENT_USER_EMAIL, 0);
+
+            ShowLogInStatus(pwsession.UserInfo.Name, pwsession.UserInfo.Description, pwsession.UserInfo.Email);
             
             // The account name is written from the value just read, so it matches
             // pwsession.UserInfo.Name.
@@ -224,6 +263,161 @@
             CommonWindowsRegistry.SetValue("TempPassword", pwsession.Password == null ? null : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(pwsession.Password), null, DataProtectionScope.CurrentUser)), RegistryValueKind.String);
         }
 
+        #region Status
+
+        /// <summary>
+        /// Counterpart of FillLogInInfo for the status group: forgets the recorded login, puts the
+        /// designer captions back and raises Changed. It neither logs out nor changes the editor's
+        /// buttons, so a form that ends its session without the LOGOUT button can call it as well.
+        /// </summary>
+        public void ClearLogInInfo()
+        {
+            isLoggedIn = false;
+            loggedInDataSource = null;
+            loggedInDataSourceName = null;
+            loggedInAccount = null;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                statusHeader.Reset();
+                loggedInRow.Reset();
+                accountRow.Reset();
+                descriptionRow.Reset();
+                emailRow.Reset();
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+            // The texts can change the minimum size of the layout root, so the host is told once
+            // the layout is up to date again.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Records a login to the selected datasource and shows it in the status group. A null
+        /// argument stands for a value that could not be read.
+        /// </summary>
+        private void ShowLogInStatus(string account, string description, string email)
+        {
+            isLoggedIn = true;
+            loggedInAccount = account;
+            loggedInDataSource = GetSelectedDataSource();
+            // Without a selection the editor's Text can be its null text, which is not a name.
+            loggedInDataSourceName = loggedInDataSource == null ? null : lookUpEditDataSources.Text;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                accountRow.ShowValue(account);
+                descriptionRow.ShowValue(description);
+                emailRow.ShowValue(email);
+                UpdateLogInSummary();
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Writes the first status row and the group header for the recorded login. The group
+        /// starts collapsed, so the header repeats the row and adds the account.
+        /// </summary>
+        private void UpdateLogInSummary()
+        {
+            string target = "Logged in";
+            if (!string.IsNullOrWhiteSpace(loggedInDataSourceName))
+            {
+                target += " to " + loggedInDataSourceName.Trim();
+            }
+
+            string account = string.Empty;
+            if (!string.IsNullOrWhiteSpace(loggedInAccount))
+            {
+                account = " as " + loggedInAccount.Trim();
+            }
+
+            string note = IsOtherDataSourceSelected() ? " (another datasource is selected)" : string.Empty;
+
+            loggedInRow.ShowText(target + note);
+            statusHeader.ShowValue(target + account + note);
+        }
+
+        /// <summary>
+        /// False when either side is missing, because then there is nothing to compare.
+        /// </summary>
+        private bool IsOtherDataSourceSelected()
+        {
+            DataSourceInfo selected = GetSelectedDataSource();
+            if (selected == null || loggedInDataSource == null)
+            {
+                return false;
+            }
+            return !object.Equals(selected, loggedInDataSource);
+        }
+
+        /// <summary>
+        /// A layout item of the status group together with the caption it had when this object was
+        /// created.
+        /// </summary>
+        private sealed class StatusCaption
+        {
+            private const string EmptyValue = "(none)";
+            private const string UnknownValue = "(unknown)";
+
+            private readonly BaseLayoutItem item;
+            private readonly string caption;
+
+            public StatusCaption(BaseLayoutItem item)
+            {
+                this.item = item;
+                this.caption = item.Text;
+            }
+
+            /// <summary>
+            /// Puts the remembered caption back.
+            /// </summary>
+            public void Reset()
+            {
+                item.Text = caption;
+            }
+
+            /// <summary>
+            /// Replaces the caption as a whole.
+            /// </summary>
+            public void ShowText(string text)
+            {
+                item.Text = text;
+            }
+
+            /// <summary>
+            /// Shows "caption: value". Some captions already end in a colon and a space and some
+            /// do not, so both are trimmed off before the separator is added.
+            /// </summary>
+            public void ShowValue(string value)
+            {
+                string shown;
+                if (value == null)
+                {
+                    shown = UnknownValue;
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    shown = EmptyValue;
+                }
+                else
+                {
+                    shown = value.Trim();
+                }
+                item.Text = caption.TrimEnd(' ', ':') + ": " + shown;
+            }
+        }
+
+        #endregion
+
         private void layoutControlGroupPWStatus_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
             
@@ -251,8 +445,17 @@
 
         #region Navigation
 
+        /// <summary>
+        /// The session stays with the datasource it was opened on, so after a login the summary
+        /// has to say when the editor shows a different one. The user rows are not affected.
+        /// </summary>
         private void lookUpEditDataSources_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoggedIn)
+            {
+                UpdateLogInSummary();
+                RaiseChanged();
+            }
             
         }
 
@@ -281,6 +484,10 @@
                 lookUpEditDataSources.LookAndFeel.UseDefaultLookAndFeel = false;
                 lookUpEditDataSources.Properties.Buttons[1].Appearance.Options.UseForeColor = true;
                 lookUpEditDataSources.LookAndFeel.UpdateStyleSettings();
+
+                // Only the status texts are reset. The Tag stays "LOGOUT", because handlers that
+                // run after this one may still read it to see which click this was.
+                ClearLogInInfo();
             }
         }
         #endregion
